The back-key and popup-stacking rules are only checked from the main menu with two popups, and part of that check is left out. Nothing shows that a popup opened over the level list or over a running level takes the back key before the scene does. Nothing shows that stacked popups close one at a time before the history moves. The claim that a re-shown popup is "entered again" is only checked through activeSelf. The tests should cover these cases so that a change to the back-key order or the popup stacking fails loudly instead of slipping through.

The popup test shows a RandomPopup and then a RatingPopup from the main menu. It checks that the rating popup's transform is the canvas's last child, presses Escape once, and checks that only the rating popup went away. It then shows the rating popup again and checks that the same instance comes back. Last, it switches to ChangeSkinScene and checks that both popups are hidden. The history test walks from the menu to SelectLevelScene and then to GamePlayScene, and presses Escape twice to get back. The two rules are never combined. No test presses the back key while a popup sits over a scene other than the main menu.

That is where a regression in the back-key order would most likely hide. A manager could route Escape to the popup stack only while the main menu is current. It could also let the history pop first when a scene is deep in the stack. Either mistake would pass every current assertion. The first test never has a popup open, and the second has its popups hidden by the time it presses Escape away from the main menu.

There is a second gap inside the popup test. After the first Escape it checks that the random popup is still active. It never presses Escape again to see whether the random popup now takes the key. "Topmost only" is therefore pinned for one popup but not for the unwinding of a stack. A manager that closed the top popup and then let the next key fall straight through to the scene history would not be caught.

The comment "The same instance and view come back, entered again" promises more than the following lines check. Only activeSelf is asserted. The earlier part of the same test already reads random.State and compares it with EBaseState.Visible, which is how the test tells that a popup was entered. I mean to use the same comparison on the re-shown rating popup, so that the comment is backed by the same kind of evidence. The test also never confirms that ShowScene actually reached ChangeSkinScene before it presses Escape. If the scene change were ignored, the final assertion of MainMenuScene would still hold trivially.

Several of the new checks need the topmost-popup test. Today that is written inline as two lines: it takes the canvas transform and compares the popup's transform with canvas.GetChild(canvas.childCount - 1). Copying those lines into each new case would be noisy, so I am pulling them into a small static helper next to Current(). It uses only what the test already uses: MyUGUIManager.Instance.Canvas.transform, GameObject.transform and GetChild. The original inline check in the popup test becomes a call to it, with the same comparison and the same values. I also call it right after the random popup is shown. The rule that a shown popup sits on top of the canvas should hold for the first popup as much as for the second.

I considered widening the two existing tests instead of adding new ones. The history test reads well as a pure walk through the history. Putting popups into it would blur which rule a failure points at. The popup test already ends with a scene change, so it cannot also carry a deep-scene sequence. Two new facts keep each failure specific. One places a popup over the level list and over a running level. The other stacks two popups over the level list and unwinds them.

The first new fact taps "Mid/ButtonRandom" to reach SelectLevelScene and shows the rating popup there, which must be topmost. It presses Escape and expects the popup to be inactive while Current() is still SelectLevelScene. Then it taps "Levels/Level (1)", the same path the history test uses to reach GamePlayScene. It waits the same two seconds as that test and shows the rating popup again. ShowPopup must return the same instance that was shown before, because the popup test already asserts that re-showing gives back the same object. Escape must close it and leave GamePlayScene current. One more Escape must then land on SelectLevelScene, which proves the history is intact after the popup took the earlier key.

The second new fact opens the level list, shows RandomPopup and then RatingPopup, and checks that the rating popup is topmost. The first Escape must hide only the rating popup and keep SelectLevelScene. The second must hide the random popup and still keep SelectLevelScene. Only the third may go back to MainMenuScene. For example, with two popups open over the level list, three presses of Escape should give these scenes in turn: SelectLevelScene, SelectLevelScene, MainMenuScene. A manager that dropped the whole stack at once would fail on the first press, because the random popup would already be inactive after the key. A manager that let the scene go first would fail on the first press.

The random popup is shown here without setData. The popup test already shows RandomPopup and calls setData only afterwards, so showing it without data is something the framework evidently tolerates. I do not check the random popup's texts in the new fact because nothing in it depends on them.

These tests rest on rules the existing tests already pin down. Escape reaches the topmost popup only. Popups are reused instances. Level (1) is unlocked on a fresh boot. Escape from GamePlayScene returns to SelectLevelScene. I avoid asserting anything new about the main menu's own response to Escape, or about what EBaseState a hidden popup reports. Nothing in the tests establishes either, and guessing would make the tests brittle for the wrong reason.

The pool and CSV tests are untouched. No existing assertion is removed or weakened. The inline topmost comparison survives inside the helper, unchanged in what it compares.

@@ -12,6 +12,12 @@
     static ESceneID Current()
     {
         return MyUGUIManager.Instance.CurrentScene.ID;
+    }
+
+    static void AssertTopmost(MyUGUIPopup popup)
+    {
+        Transform canvas = MyUGUIManager.Instance.Canvas.transform;
+        Assert.Equal(popup.GameObject.transform, canvas.GetChild(canvas.childCount - 1));
     }
 
     [Fact]
@@ -46,6 +52,35 @@
     }
 
     [Fact]
+    public void BackKeyClosesAPopupBeforeLeavingTheScene()
+    {
+        GameHarness.Boot();
+        GameHarness.Tap("Mid/ButtonRandom");
+        Assert.Equal(ESceneID.SelectLevelScene, Current());
+
+        MyUGUIPopup rating = MyUGUIManager.Instance.ShowPopup(EPopupID.RatingPopup);
+        AssertTopmost(rating);
+        Engine.PressKey(KeyCode.Escape);
+        Assert.False(rating.GameObject.activeSelf);
+        Assert.Equal(ESceneID.SelectLevelScene, Current());
+
+        // The same holds over a running level.
+        GameHarness.Tap("Levels/Level (1)");
+        Assert.Equal(ESceneID.GamePlayScene, Current());
+        GameHarness.Wait(2f);
+        Assert.Same(rating, MyUGUIManager.Instance.ShowPopup(EPopupID.RatingPopup));
+        Assert.True(rating.GameObject.activeSelf);
+        AssertTopmost(rating);
+        Engine.PressKey(KeyCode.Escape);
+        Assert.False(rating.GameObject.activeSelf);
+        Assert.Equal(ESceneID.GamePlayScene, Current());
+
+        // With the popup gone the history takes the next key.
+        Engine.PressKey(KeyCode.Escape);
+        Assert.Equal(ESceneID.SelectLevelScene, Current());
+    }
+
+    [Fact]
     public void ShowPopupInitsAndEntersBeforeReturningAndStacksOverTheScene()
     {
         GameHarness.Boot();
@@ -55,10 +90,10 @@
         random.setData(2, "Level 3", "01:00", "00:50", null, null);
         Assert.Equal("Level 3", GameHarness.Find("Level").GetComponent<Text>().text);
         Assert.Equal(EBaseState.Visible, random.State);
+        AssertTopmost(random);
 
         MyUGUIPopup rating = MyUGUIManager.Instance.ShowPopup(EPopupID.RatingPopup);
-        Transform canvas = MyUGUIManager.Instance.Canvas.transform;
-        Assert.Equal(rating.GameObject.transform, canvas.GetChild(canvas.childCount - 1));
+        AssertTopmost(rating);
 
         // The back key goes to the topmost popup only.
         Engine.PressKey(KeyCode.Escape);
@@ -69,12 +104,40 @@
         // The same instance and view come back, entered again.
         Assert.Same(rating, MyUGUIManager.Instance.ShowPopup(EPopupID.RatingPopup));
         Assert.True(rating.GameObject.activeSelf);
+        Assert.Equal(EBaseState.Visible, rating.State);
+        AssertTopmost(rating);
 
         // A scene change hides the open popups.
         MyUGUIManager.Instance.ShowScene(ESceneID.ChangeSkinScene, false);
         Engine.Frame();
+        Assert.Equal(ESceneID.ChangeSkinScene, Current());
         Assert.False(random.GameObject.activeSelf);
         Assert.False(rating.GameObject.activeSelf);
+        Engine.PressKey(KeyCode.Escape);
+        Assert.Equal(ESceneID.MainMenuScene, Current());
+    }
+
+    [Fact]
+    public void BackKeyUnwindsStackedPopupsOneAtATime()
+    {
+        GameHarness.Boot();
+        GameHarness.Tap("Mid/ButtonRandom");
+        Assert.Equal(ESceneID.SelectLevelScene, Current());
+
+        MyUGUIPopup random = MyUGUIManager.Instance.ShowPopup(EPopupID.RandomPopup);
+        MyUGUIPopup rating = MyUGUIManager.Instance.ShowPopup(EPopupID.RatingPopup);
+        AssertTopmost(rating);
+
+        Engine.PressKey(KeyCode.Escape);
+        Assert.False(rating.GameObject.activeSelf);
+        Assert.True(random.GameObject.activeSelf);
+        Assert.Equal(ESceneID.SelectLevelScene, Current());
+
+        Engine.PressKey(KeyCode.Escape);
+        Assert.False(random.GameObject.activeSelf);
+        Assert.Equal(ESceneID.SelectLevelScene, Current());
+
+        // Only once the stack is empty does the scene history move.
         Engine.PressKey(KeyCode.Escape);
         Assert.Equal(ESceneID.MainMenuScene, Current());
     }
